In UPnPScanContext the same facts are kept in more than one place. The MIOB worker is held in two separate fields that the constructor and the dispose code must keep in step by hand, and the lookup of the agent's resource name is spelled out once for the base class and again inside the MIOB manager name. If one spot changes and the other does not, the context ends up inconsistent without any compile error. Please give each of these a single source, with names, start, cleanup and dispose behaviour staying exactly as they are today.

The context owns one DBCMIOBWorker, but it stores that object twice. TheCMIOBWorker is created by its field initializer, and TheIManagMIOBDatabase is a second field which the constructor body points at the same instance. OnDispose then has to null both. Nothing ties the two together except that these statements happen to agree, so the second field is really a copy of the first under an interface type.

The agent's resource name has the same weakness. EmbeddedResources.GetValue(246) is passed to the base constructor, and the same lookup appears again in OnInit as an argument of string.Format. The number 246 carries no meaning at either spot; only the comment in OnInit hints that it is the agent's resource name. Someone who switches the agent to another entry in the constructor call could easily miss the one in OnInit, and the MIOB manager would then start under a name that no longer matches what the base was given.

For the worker I turn TheIManagMIOBDatabase into a private read-only property that returns TheCMIOBWorker. The conversion is already implicit today, since the constructor assigns one to the other without a cast, so the getter needs none either. With that, the assignment in the constructor and the second null in OnDispose have no job left. I keep the name and the type, because the class is partial and another part probably reads the database through this member.

The alternative would be to drop the interface member altogether and use the worker everywhere. I decide against it: the class is declared partial, so code elsewhere may depend on the name, and the narrower interface view is useful to callers that only need the database side. A property keeps that view and removes only the duplicated state. What still has to be checked is that no other part assigns the member or passes it by ref, since a read-only property would not allow that; the compiler would report it at once.

For the resource name I add a private static property, AgentResourceName, that wraps the lookup of 246. It has to be static because it is used in the base call of the constructor, where instance members are not yet accessible. I prefer a property over a static readonly field so that the lookup still happens at the same moments as now, once when the context is constructed and once when OnInit runs. A static field would move the first lookup to type initialization, and a failure there would surface as a different exception.

The composed name of the MIOB manager moves into a small helper, BuildMIOBManagerName, in the Helpers region. It formats entry 229 with AgentResourceName and this.ShortUUID, in that order, exactly as the inline expression does. It stays an instance method because ShortUUID belongs to the context. OnInit is then left with what it is about, starting the worker and returning AgentReturn.OK, and the explanation of how the name is composed sits next to the code that composes it.

As an example, take a context whose ShortUUID is "ab12". Today OnInit calls string.Format with the text of entry 229, the text of entry 246 and "ab12", and hands the result to StartManagMIOBs. With the helper, the format string and both arguments are the same values in the same positions, so the worker receives an identical name. That matters because the name may be known outside this class, and I do not want to disturb it.

The second example is disposal. At present, after OnDispose has run, TheCMIOBWorker is null and TheIManagMIOBDatabase is null because each gets its own assignment. With the property, only the worker is set to null, and reading TheIManagMIOBDatabase gives null because it returns the worker. Calling OnInit on a disposed context also behaves as before: the call goes through a null worker and fails with a NullReferenceException. I leave that alone, as it is not part of this cleanup.

There is one small difference in timing. The present field is null until the constructor body reaches its assignment, whereas the property already yields the worker while the base constructor runs, because field initializers execute before it. Only code that looks at the member during base construction could tell, and it would get the worker instead of null. I consider that harmless, and it is unlikely that anything relies on the null.

Callers do not notice any of this. The agent creates the context with new UPnPScanContext(this) and then returns the result of Init(), and the constructor signature is untouched. The capabilities call that follows the callback fetch keeps its place, and the callback is still taken once in the constructor. TemplateForMIOBs and LockObjectUPnP, which sit next to the worker, are not duplicates of anything here, so they stay as they are.

A test should pin down that the name handed to StartManagMIOBs equals entry 229 formatted with entry 246 and the context's ShortUUID, and that the base receives the same entry 246. It should also check that the database view is the very same object as the worker after construction and null after disposal. The worker is created inside the class and these members are private, so such a test probably needs reflection or a seam that does not exist yet. Short of that, a successful build plus a comparison of the manager name before and after covers the risk reasonably well.

@@ -23,8 +23,36 @@
 
     private IAgentUPnPCallback Callback;
 
+    /// <summary>
+    /// The one worker behind the MIOB access of this context. It is null after OnDispose.
+    /// </summary>
     DBCMIOBWorker TheCMIOBWorker = new DBCMIOBWorker();
-    IManagMIOBDatabase TheIManagMIOBDatabase;
+
+    /// <summary>
+    /// Database view of TheCMIOBWorker. It always follows the worker and holds no state of
+    /// its own.
+    /// </summary>
+    private IManagMIOBDatabase TheIManagMIOBDatabase
+      {
+      get
+        {
+        return this.TheCMIOBWorker;
+        }
+      }
+
+    /// <summary>
+    /// The agent's resource name, as given to the base and used in the name of the MIOB manager.
+    /// </summary>
+    /// <remarks>
+    /// Static, because the base call of the constructor needs it
+    /// </remarks>
+    private static string AgentResourceName
+      {
+      get
+        {
+        return EmbeddedResources.GetValue(246);
+        }
+      }
 
     private const string TemplateForMIOBs = "UPnPi";
     private object LockObjectUPnP = new object();
@@ -34,7 +62,7 @@
     #region Constructor/Destructor 
 
     internal UPnPScanContext(IAgentBaseMainProtected<IAgentUPnPCallback> ag) :
-      base(ag, EmbeddedResources.GetValue(246))
+      base(ag, AgentResourceName)
       {
       // Scanner threads are never aborted, so Abort has to wait for the scanner to stop on its
       // own.
@@ -43,7 +71,6 @@
       // The callback instance is fetched once, so the agent must have made it available before
       // this context is built.
       this.Callback = this.MainAgent.GetCallbackInstance();
-      this.TheIManagMIOBDatabase = TheCMIOBWorker;
 
       this.MainAgent.SetCapabilities(
         CapabilitiesFlags.None);
@@ -57,8 +84,8 @@
     protected override void OnDispose()
       {
       this.Callback = null;
+      // This also clears TheIManagMIOBDatabase, which is only a view of the worker.
       this.TheCMIOBWorker = null;
-      this.TheIManagMIOBDatabase = null;
       }
 
     #endregion
@@ -72,11 +99,8 @@
     /// </remarks>
     protected override AgentReturn OnInit()
       {
-      // This is where the MIOB manager starts; its name is built from the agent's resource name
-      // and the ShortUUID of this context.
-      this.TheCMIOBWorker.StartManagMIOBs(
-        string.Format(EmbeddedResources.GetValue(229),
-        EmbeddedResources.GetValue(246), this.ShortUUID)); // Initialize is here !!
+      // This is where the MIOB manager starts.
+      this.TheCMIOBWorker.StartManagMIOBs(this.BuildMIOBManagerName()); // Initialize is here !!
       return AgentReturn.OK;
       }
 
@@ -97,6 +121,19 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Builds the name of the MIOB manager from the agent's resource name and the ShortUUID of
+    /// this context.
+    /// </summary>
+    /// <returns>The name to start the MIOB manager with</returns>
+    private string BuildMIOBManagerName()
+      {
+      return string.Format(
+        EmbeddedResources.GetValue(229),
+        AgentResourceName,
+        this.ShortUUID);
+      }
+
     protected override void OnWorkFinished()
       {
       }
